The component decides what a director's play state means in two separate places: once when toggling, and once when refreshing IsPlaying. Each spells out every state and its own failure for unknown values, so a change to one can silently leave the other behind. Moving the director to a time and scheduling an evaluation is likewise written out twice, and the handler shared by the played, paused and stopped events is named as if it served only stopped. Please simplify this so each rule is stated once. Behaviour, public members and the exception for unknown states must stay as they are.

The core of this component is one question: is the director playing? Today two switches answer it. UpdateState maps Paused and Delayed to false and Playing to true. TogglePlay maps Paused and Delayed to Play() and Playing to Pause(). Both end in a default that throws ArgumentOutOfRangeException. Beneath the different bodies it is the same partition of the same enum: Playing on one side, Paused and Delayed on the other, anything else an error.

Nothing is wrong with the results today, since the two switches agree. The weakness is that nothing keeps them in agreement. If someone decided that Delayed should count as playing and changed only UpdateState, IsPlaying would read true while TogglePlay still called Play() on a delayed director. The flag and the toggle would then contradict each other, and the compiler would have no complaint.

So I want a single private method, IsDirectorPlaying, that reads the director's state and returns true for Playing, false for Paused and Delayed, and throws for any other value. UpdateState becomes one assignment from it, and TogglePlay becomes a plain if/else: pause when playing, play otherwise. The remark that only Playing counts as playing belongs with the method that now makes that decision, so it moves there and also mentions the throw. The remark at the top of TogglePlay, that Paused and Delayed both resume and other values throw, stays true as it stands.

The tempting shortcut is to let TogglePlay branch on the IsPlaying field. I reject that. IsPlaying is a public, writable copy that is only as fresh as the last call to UpdateState, and any other code can overwrite it. The toggle reads the live state today, and it has to go on doing so. Another shortcut is to compare the state with PlayState.Playing and drop the switch altogether. That is shorter, but an unknown value would quietly count as not playing, and the exception would be lost. Keeping the switch inside the helper preserves it.

Taking Delayed as an example, TogglePlay at present enters the Delayed case, calls Play(), and then calls UpdateState. With the helper, IsDirectorPlaying returns false, the else branch calls Play(), and UpdateState follows as before. For a value outside the enum, say 7 cast to PlayState, the present switch throws before either Play() or Pause() is reached; the helper throws while the condition is being evaluated, which is equally early. In UpdateState the exception also arrives before the assignment, so IsPlaying keeps its previous value in both versions.

The second repetition is the pair of statements that sets the director's time and then calls DeferredEvaluate. It appears in the drift correction and again in ResetPD. The two statements belong together: setting the time without asking for an evaluation could leave the scene showing the old frame. A small private SetDirectorTime carries the pair, along with the comment explaining that the evaluation is scheduled and not immediate. That explanation currently sits beside only one of the two places, although it applies to both.

The helper takes a double because that is the type of the director's time, which the drift check already has to cast down to float. Both callers pass a float, which widens implicitly, exactly as the direct assignments do now. With ForcedTime at 2.5 and the director at 2.0, the drift is 0.5, above the 0.01 limit, so the time becomes 2.5 and one evaluation is scheduled, today and afterwards. At 2.505 the drift is about 0.005, so the assignment is not reached in either version. The threshold check stays at its call site, because ResetPD must set zero unconditionally, after Stop() as now.

The third piece is the event wiring. played, paused and stopped all subscribe PlayableDirectorRef_stopped, a name that misleads on two of the three lines, and each subscription trails a stray empty statement. Since the handler only refreshes from the current state, OnDirectorStateChanged describes it properly. The handler is private and subscribed in code, so I expect the rename to reach no other file, though a lookup by string would still have to be ruled out. The subscription order stays stopped, paused, played.

I am leaving the explicit UpdateState call at the end of TogglePlay, even though the events probably refresh the flag already. Removing it would make the toggle rely on when those events fire, which is a behavioural question and not a matter of duplication. The public methods keep their names and signatures, so callers and any inspector bindings should need no attention.

A test should pin down that the flag and the toggle agree: with a paused director, TogglePlay leaves it playing with IsPlaying true, and a second call leaves it paused with IsPlaying false. One more check should set IsPlaying to the wrong value by hand before toggling and confirm that the live state decides. For time, ResetPD on a director at 2.0 should leave its time at zero.

@@ -24,12 +24,12 @@
             UpdateState();
             // All three events share one handler, which reads the current state rather than the
             // event type.
-            PlayableDirectorRef.stopped += PlayableDirectorRef_stopped; ;
-            PlayableDirectorRef.paused += PlayableDirectorRef_stopped; ;
-            PlayableDirectorRef.played += PlayableDirectorRef_stopped; ;
+            PlayableDirectorRef.stopped += OnDirectorStateChanged;
+            PlayableDirectorRef.paused += OnDirectorStateChanged;
+            PlayableDirectorRef.played += OnDirectorStateChanged;
         }
 
-        private void PlayableDirectorRef_stopped(PlayableDirector obj)
+        private void OnDirectorStateChanged(PlayableDirector obj)
         {
             UpdateState();
         }
@@ -44,10 +44,7 @@
             {
                 if (Mathf.Abs((float)PlayableDirectorRef.time - ForcedTime) > 0.01f)
                 {
-                    PlayableDirectorRef.time = ForcedTime;
-                    // Schedules an evaluation rather than evaluating at once, so the new time
-                    // shows on the next evaluation.
-                    PlayableDirectorRef.DeferredEvaluate();
+                    SetDirectorTime(ForcedTime);
                 }
             }
             
@@ -59,29 +56,27 @@
         public void ResetPD()
         {
             PlayableDirectorRef.Stop();
-            PlayableDirectorRef.time = 0f;
+            SetDirectorTime(0f);
+        }
+
+        private void SetDirectorTime(double time)
+        {
+            PlayableDirectorRef.time = time;
+            // Schedules an evaluation rather than evaluating at once, so the new time
+            // shows on the next evaluation.
             PlayableDirectorRef.DeferredEvaluate();
         }
 
         public void TogglePlay()
         {
             // Paused and Delayed both resume playing, and any other state value throws.
-            switch (PlayableDirectorRef.state)
+            if (IsDirectorPlaying())
             {
-                case PlayState.Paused:
-                    PlayableDirectorRef.Play();
-                    
-                    break;
-                case PlayState.Playing:
-                    PlayableDirectorRef.Pause();
-                    
-                    break;
-                case PlayState.Delayed:
-                    PlayableDirectorRef.Play();
-                    
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                PlayableDirectorRef.Pause();
+            }
+            else
+            {
+                PlayableDirectorRef.Play();
             }
             
             UpdateState();
@@ -89,21 +84,20 @@
 
         public void UpdateState()
         {
-            // Only the Playing state counts as playing.
+            IsPlaying = IsDirectorPlaying();
+        }
+
+        // Only the Playing state counts as playing, and a value outside the known states throws.
+        // Reads the director itself, since the public IsPlaying copy may be out of date.
+        private bool IsDirectorPlaying()
+        {
             switch (PlayableDirectorRef.state)
             {
+                case PlayState.Playing:
+                    return true;
                 case PlayState.Paused:
-
-                    IsPlaying = false;
-                    break;
-                case PlayState.Playing:
-
-                    IsPlaying = true;
-                    break;
                 case PlayState.Delayed:
-
-                    IsPlaying = false;
-                    break;
+                    return false;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
